When the daily load override of a strategic pass is wrong, the user learns too little or nothing. Days of 150 and -50 are accepted because they add up to 100, and any other total gives the same fixed text without saying what the days add up to. Loading an override with fewer than seven days fails with a bare index error after the view model has already begun to change.

Validation should refuse days outside 0 to 100, naming each with its value, and state the actual total and the gap. A short override should be rejected with a clear argument error, leaving the view model untouched.

I start with Validate, because that is where the user meets the problem. With the override enabled it looks at one thing only, whether TotalPercentage equals 100. If it does, the base validation decides. If it does not, the result carries RequiredPercentageTitle and nothing more. So there are two weaknesses in one method: a wrong set of days can get through, and a set that is refused is refused without any detail.

The first weakness shows with Monday at 150, Tuesday at -50 and the other days empty. The sum is 100, so the present condition holds and the call goes on to base.Validate as if the split were sound. No weekday can carry a load of minus fifty percent. The range is already stated in PercentValidator, which is set up for 0 to 100 or an empty value, but Validate never consults that range.

PercentValidator is probably attached to the input boxes in the view, which would stop most typing mistakes. That does not cover values that arrive through Populate, or through code that assigns a day property directly, since a binding rule only sees what passes through the binding. Validate is the last check before the settings are used, so the range has to hold there as well.

The second weakness is the message. With Monday, Tuesday and Wednesday at 30 each, the total is 90 and the user gets the fixed resource text. The same text appears for 0, for 110 and for 99. The view model knows the total at that moment, so it can say that the days add up to 90% and that this is 10% too little, which is what the user needs to correct the entry.

The third weakness is in loading. Populate stores the attributes and sets the override flag before it hands the percentages on, and the reading loop runs to index 6 whatever the length of the array. An array of five entries therefore ends in an IndexOutOfRangeException, which says nothing about daily loads. By then the stored attributes and the flag already belong to the pass that could not be loaded, so the view model is left half changed.

I want the length check at the very top of Populate, before the first assignment. It throws an ArgumentException that says how many entries are needed and how many there are. Putting it inside PopulateDailyLoadOverrides would give an equally good message, but too late, because the attributes and the flag would already have been replaced. A null array stays legal, since it is how a pass says that it has no override.

An alternative is to treat missing days as empty and let the user repair the total. I decide against it. A short array does not tell which days were meant, and guessing that the missing ones are at the end could put loads on the wrong weekdays without anyone noticing. It already fails today, so no caller that works now loses anything. Arrays longer than seven are still accepted with the surplus ignored, because rejecting them would break input that loads today.

To name an offending day, Validate needs the seven values in a fixed order beside seven names. Prepare already builds exactly that order, Monday to Sunday with empty days kept. Rather than write the sequence out a second time, I move it into GetDailyLoads and let both use it. It creates a new array on every call, so Prepare still hands the attributes object an array of its own, with the same contents in the same order.

The limits become constants shared by PercentValidator and the new check, so the two cannot drift apart. I make them int constants because they convert implicitly to a wider numeric property, just as the literals 0 and 100 do now. I prefer this to calling the rule object from Validate: the rule is written for a binding, and its own error text would probably not know which day it is judging.

The order of the two checks matters. Days out of range are reported first, and the total is only examined when every day is sound, since a sum made of impossible values would send the user after the wrong number. For 150 and -50 the result becomes invalid with "Each day's load must be from 0% to 100%: Monday (150%), Tuesday (-50%)." All offending days appear together, so the user does not have to find them one at a time.

For three days of 30 the result is invalid as before, and the resource text still comes first, followed by "(the days add up to 90%, 10% too little)". For 60 and 50 the ending reads 110% and 10% too much. An enabled override with every day empty reports 0% and 100% too little. Keeping everything on one line is deliberate, because I do not know that every place showing the text copes with line breaks.

Empty days need no special branch. Comparing a null Int64? with either limit gives false, so an empty day is never reported as out of range, which agrees with AllowNullValue on the rule. The boundaries 0 and 100 are both allowed. A single day at 100 with the rest empty passes both checks and goes to base.Validate, as it does at present. With the override off, neither check runs and the base validation decides alone.

The new wording is plain English in the code, while the existing text comes from a resource class. Moving the new sentences there would be the better home if the application is translated, but that is a separate step outside this class. The day names are English for the same reason: names taken from the current culture inside an English sentence would read worse. The assign-days view models and the strategic attributes view model take the ValidationResult as it is, so they need no change to receive the fuller text, though how they display it still has to be checked.

A test should pin down that 150 and -50 is refused with both days and values in the message, that 90 and 110 each name the total and the gap, and that 60, 30 and 10 still passes the daily load checks. For loading, a five-entry array should raise ArgumentException, and StrategicPassAttributes and the override flag should keep what they held before the call. A round trip through Prepare and Populate with some empty days guards the weekday order, which now comes from one shared place.

@@ -4,7 +4,8 @@
  * from a StrategicPassAttributes into the bindable properties, and Prepare writes the current
  * properties back into a given attributes object. Each day setter recalculates TotalPercentage,
  * and switching the override off clears every day and the total. Validate only lets an enabled
- * override through when its days add up to exactly 100.
+ * override through when each day is empty or from 0 to 100 and the days add up to exactly 100;
+ * otherwise its message says which days, or what total, are wrong.
  */
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Passes.ViewModels
 {
@@ -23,7 +24,19 @@
         /// A single static rule shared by every instance, set up for values from 0 to 100 or an
         /// empty value; it bounds a single day, not the total.
         /// </summary>
-        public static LongValidationRule PercentValidator = new LongValidationRule() { MinValue = 0, MaxValue = 100, AllowNullValue = true };
+        public static LongValidationRule PercentValidator = new LongValidationRule() { MinValue = MinDayPercentage, MaxValue = MaxDayPercentage, AllowNullValue = true };
+
+        private const int MinDayPercentage = 0;
+        private const int MaxDayPercentage = 100;
+        private const int RequiredTotalPercentage = 100;
+
+        /// <summary>
+        /// Names used in error messages, in the same order as the entries of DailyLoadPercentages.
+        /// </summary>
+        private static readonly string[] DayNames =
+        {
+            "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+        };
 
         private StrategicPassAttributes _strategicPassAttributes;
         private RouteBalancingSize _routeBalancingSize;
@@ -269,10 +282,20 @@
         /// The argument must not be null, because it is dereferenced straight away. The override
         /// flag follows whether the array is present, so a missing array also clears any days left
         /// from an earlier call. When the stored size is empty, BalanceRoutesBySize and
-        /// RouteBalancingSize keep the values they had before this call.
+        /// RouteBalancingSize keep the values they had before this call. An array with fewer than
+        /// seven entries throws ArgumentException before anything in this view model changes.
         /// </summary>
         public void Populate(StrategicPassAttributes strategicPassAttributes)
         {
+            Int64?[] percentages = strategicPassAttributes.DailyLoadPercentages;
+
+            if (percentages != null && percentages.Length < DayNames.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The daily load override needs {0} entries, one per day from Monday to Sunday, but has {1}.", DayNames.Length, percentages.Length),
+                    "strategicPassAttributes");
+            }
+
             StrategicPassAttributes = strategicPassAttributes;
             DailyLoadDistributionOverrideEnabled = strategicPassAttributes.DailyLoadPercentages != null;
 
@@ -302,32 +325,38 @@
 
             if(DailyLoadDistributionOverrideEnabled)
             {
-                // Days are added in Monday-to-Sunday order with empty days kept, so index i
-                // matches the index that PopulateDailyLoadOverrides reads back.
-                List<Int64?> localDailyLoadsArray = new List<long?>();
-
-                localDailyLoadsArray.Add(MondayLoad);
-                localDailyLoadsArray.Add(TuesdayLoad);
-                localDailyLoadsArray.Add(WednesdayLoad);
-                localDailyLoadsArray.Add(ThursdayLoad);
-                localDailyLoadsArray.Add(FridayLoad);
-                localDailyLoadsArray.Add(SaturdayLoad);
-                localDailyLoadsArray.Add(SundayLoad);
-
-                strategicPassAttributes.DailyLoadPercentages = localDailyLoadsArray.ToArray();
+                strategicPassAttributes.DailyLoadPercentages = GetDailyLoads();
             }
             else
                 strategicPassAttributes.DailyLoadPercentages = null;
         }
 
         /// <summary>
-        /// Reads indexes 0 to 6 only: an array shorter than seven throws IndexOutOfRangeException,
-        /// and elements after the seventh are ignored. Each assignment goes through a day setter,
-        /// so once the loop ends the total is the sum of all seven days.
+        /// Returns a new array in Monday-to-Sunday order with empty days kept, so index i matches
+        /// both DayNames and the index that PopulateDailyLoadOverrides reads back.
+        /// </summary>
+        private Int64?[] GetDailyLoads()
+        {
+            return new Int64?[]
+            {
+                MondayLoad,
+                TuesdayLoad,
+                WednesdayLoad,
+                ThursdayLoad,
+                FridayLoad,
+                SaturdayLoad,
+                SundayLoad
+            };
+        }
+
+        /// <summary>
+        /// Reads indexes 0 to 6 only: Populate has already rejected a shorter array, and elements
+        /// after the seventh are ignored. Each assignment goes through a day setter, so once the
+        /// loop ends the total is the sum of all seven days.
         /// </summary>
         private void PopulateDailyLoadOverrides(Int64?[] percentages)
         {
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DayNames.Length; i++)
             {
                 if (i == 0)
                 {
@@ -388,22 +417,61 @@
         }
 
         /// <summary>
-        /// Only the total is checked here, not each day's own range. With the override off, or with
-        /// a total of exactly 100, the base validation decides. Any other total, such as three days
-        /// of 30 giving 90, fails with the resource message, and the base validation is not run.
+        /// With the override on, days outside their range are reported first, because a total made
+        /// from them means nothing, and then a total other than 100. The base validation decides
+        /// only when neither applies or the override is off.
         /// </summary>
         public override ValidationResult Validate()
         {
             if (DailyLoadDistributionOverrideEnabled)
             {
-                if (TotalPercentage == 100)
-                {
-                    return base.Validate();
-                }
-                return new ValidationResult(false, Views.Resources.StrategicPassAttributesDailyLoadOverridesView.RequiredPercentageTitle);
-            }
-            else
-                return base.Validate();
+                string error = DescribeDaysOutOfRange() ?? DescribeWrongTotal();
+
+                if (error != null)
+                    return new ValidationResult(false, error);
+            }
+
+            return base.Validate();
+        }
+
+        /// <summary>
+        /// Names every day outside the allowed range with its value, or returns null when there is
+        /// none. Empty days are allowed: comparing them with either limit gives false.
+        /// </summary>
+        private string DescribeDaysOutOfRange()
+        {
+            Int64?[] loads = GetDailyLoads();
+            List<string> wrongDays = new List<string>();
+
+            for (int i = 0; i < loads.Length; i++)
+            {
+                if (loads[i] < MinDayPercentage || loads[i] > MaxDayPercentage)
+                    wrongDays.Add(string.Format("{0} ({1}%)", DayNames[i], loads[i]));
+            }
+
+            if (wrongDays.Count == 0)
+                return null;
+
+            return string.Format("Each day's load must be from {0}% to {1}%: {2}.",
+                MinDayPercentage, MaxDayPercentage, string.Join(", ", wrongDays.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the actual total and its distance from 100 to the resource message, or returns null
+        /// when the total is right.
+        /// </summary>
+        private string DescribeWrongTotal()
+        {
+            Int64 missing = RequiredTotalPercentage - TotalPercentage;
+
+            if (missing == 0)
+                return null;
+
+            return string.Format("{0} (the days add up to {1}%, {2}% too {3})",
+                Views.Resources.StrategicPassAttributesDailyLoadOverridesView.RequiredPercentageTitle,
+                TotalPercentage,
+                missing > 0 ? missing : -missing,
+                missing > 0 ? "little" : "much");
         }
 
         /// <summary>
